Users without the Show_Id right should not see record Ids on the customer invoice editor. The Id editors in every layout group are hidden for them, but the invoice item grid still shows each line's Id. That column should be hidden too, and users should not be able to bring it back.

The constructor checks ClientContext.User.Access("System_Option", "Show_Id"). When the right is missing, it sets seven layout items to LayoutVisibility.Never, one Id editor for each group from the invoice through the recon entry. The item grid also has an Id column, colId, and nothing in that block touches it. So a user who is meant never to see Ids still sees one Id per line in gvCustomerInvoiceItems. The rule is applied to the form's editors but not to the grid that sits on the same form.

The fix belongs in the same access block, so one decision covers both the editors and the grid. That block runs after FormHelper.ConfigureGridView, so setting colId.Visible = false there overrides whatever visibility the helper gave the column. Hiding the column alone is not enough. A DevExpress grid lets the end user re-add hidden columns from the column chooser. I will also set OptionsColumn.ShowInCustomizationForm to false so the column stays out of reach. I do not want to remove the column or change ConfigureGridView. The column should still exist for users who have the right, and the helper is probably shared with other forms that have their own rules.

The comment above the block says the list must track the seven Id editors. With the grid column included, that is no longer true, so the comment needs rewording to name the grid as well. I will also add a short doc comment on the colId field, next to colLine, the only other documented grid column, so the rule can be seen where the column is declared. Only the column's display changes. It stays in the view, so the grid keeps the Id value on each row. Sorting on Line and the up and down buttons are unaffected.

Take a user without the right who opens an invoice with three items. Today the layout Id editors are gone, but the grid lists an Id next to each of the three lines, and the column chooser offers nothing extra because the column is already shown. After the fix, the grid has no Id column and the chooser does not list it. For a user with the right, the block does not run and the grid looks exactly as it does now. A test should check both states of colId.Visible and ShowInCustomizationForm for each access outcome.

@@ -196,6 +196,10 @@
         /// order.
         /// </summary>
         private GridColumn colLine;
+        /// <summary>
+        /// Item Id column; the constructor hides it, and keeps it out of the column chooser, for
+        /// users without the Show_Id right, like the Id editors of the layout groups.
+        /// </summary>
         private GridColumn colId;
         private GridColumn colEntityIsNew;
         /// <summary>
@@ -498,8 +502,8 @@
             {
                 // These seven items are hidden with LayoutVisibility.Never, which takes them out
                 // of the layout entirely rather than leaving a blank slot; the list must track the
-                // seven Id editors, one per group, or a new group would still show its Id to users
-                // without the right.
+                // seven Id editors, one per group, plus the Id column of the item grid, or a new
+                // group or grid would still show its Id to users without the right.
                 this.lciCustomerInvoiceId.Visibility = LayoutVisibility.Never;
                 this.lciCustomsEntryId.Visibility = LayoutVisibility.Never;
                 this.lciISFid.Visibility = LayoutVisibility.Never;
@@ -507,6 +511,12 @@
                 this.lciBreakBulkId.Visibility = LayoutVisibility.Never;
                 this.lciDeliveryOrderId.Visibility = LayoutVisibility.Never;
                 this.lciReconEntryId.Visibility = LayoutVisibility.Never;
+
+                // This runs after ConfigureGridView, so hiding the item Id column here overrides
+                // whatever visibility that call gave it; taking it out of the customization form
+                // as well stops the user from bringing it back through the column chooser.
+                this.colId.Visible = false;
+                this.colId.OptionsColumn.ShowInCustomizationForm = false;
             }
 
             // Equal minimum and maximum heights fix the memo at 48 pixels; a width of 0 in these
